The Fresnel integral routine is hard to follow. Both of its loops keep their counters alive after the loop only so that a later test can guess whether the loop converged. The series also passes two running totals through a shared variable under a toggling flag, and the same step limit and tolerance are typed in separately for each branch. Make the convergence logic and the S and C accumulation readable directly from the code, with each limit stated once. The computed values, the return codes 0, -1 and -2 and the method's signature must stay as they are.

Fresnel chooses between a power series for arguments up to 1.5 and a continued fraction above that, and each branch ends in an iterative loop. The arithmetic holds up; the trouble is how the loops are written. A reader has to simulate them to see which total a term goes into, or how the code knows that it has converged. In a numerical routine that matters, because someone who wants to check it against the formula has to undo the bookkeeping first.

The clearest example is the exit test. In both branches k is declared before the loop, the loop header has an empty initialiser, and success is signalled by break. Afterwards the code asks whether k is above 100 to decide between carrying on and returning -1 or -2. That works, because a break on the hundredth step leaves k at 100, but the meaning sits in an off-by-one relationship between two copies of the literal. If somebody raises the limit in the header and forgets the check, a loop that converges late is reported as a failure.

The series has a second layer of indirection. The variable sum holds the S total on odd steps and the C total on even ones. After each addition the value is copied out to sums or sumc, and the other total is copied in for the next pass. A boolean called odd flips each time to say whose turn it is, while n separately climbs by two from 3. Yet the comment above the loop already gives the rule in terms of k alone: the divisor is 2k+1, odd k feed S and even k feed C.

So I want the code to say what that comment says. Each step computes one signed term divided by 2k+1, and the parity of k decides whether it is added to sums or to sumc. The local sum shrinks to a per-step value holding whichever total was just updated, because the stopping test needs exactly that. The sign still flips only after an S term, so the alternation is untouched. The shared accumulator, the toggle and the separate n all become unnecessary.

For convergence I prefer an explicit boolean that each loop sets on its last line and also checks in its header. The alternative is to move each loop into a helper that returns as soon as it converges. That reads well too, but it relocates both bodies and adds members to a partial class for code that only this method probably needs. A local flag keeps the numerics where they are, and the check after the loop becomes a plain question about convergence.

Taking x = 1 through the series shows that the results are preserved. The factor is about 1.5707963, so the first term is 1.5707963, and divided by 3 it gives an S total of about 0.5235988. The second term is about 1.2337006; with the sign now negative and a divisor of 5 it brings the C total from 1 down to about 0.7532599. The present lines reach these values by swapping totals through sum, and the new lines reach them by adding straight into sums and sumc. The third step uses a divisor of 7 and lowers S to about 0.4313182 either way.

The continued fraction gets the same treatment. Its n starts at -1 and gains two at the top of each pass while k starts at 2, so it always equals 2k - 3. For x = 2 the first pass has n = 1 and a = -2, and the second has n = 3 and a = -12; computing n from k inside the body gives those same numbers. At the last permitted step, k = 100, n is 197 and a is -39006, which an int product holds easily before it is stored as a double.

The numeric literals belong to the same cleanup. The limit of 100 appears in two headers and two checks, and 6E-08 appears in both stopping tests. The value 1E-30 serves as the small-argument threshold under a square root and as the starting reciprocal for cc. I plan to make these local constants at the top of the method rather than class-level fields, since they have no meaning outside it and the class is spread over several files. I keep the square root in the threshold instead of writing 1E-15, so that the comparison uses exactly the value it uses today.

The hand-built complex one can simply be Complex.One, which the standard library already supplies. Near the end, cs is reassigned three times on its way from a phase factor to C + iS, so one name means different things on consecutive lines. I would give the phase its own name and build cs in a single expression, with the multiplications and the subtraction in the same order. I leave the explicit new Complex(a, 0.0) / cc alone, because dividing a plain double by a Complex may go through a different overload and could shift the last digits.

The boundary cases need care. Convergence on step 100 must still count as success: the flag is true after that pass, so the failure return is skipped. Failing on step 100 must still return -1 or -2, with s and c left at the zeros assigned at the start. A NaN argument fails both range comparisons and lands in the continued fraction, where the test never becomes true, so it still yields -2.

Callers need nothing. The blending clothoid and poly arc code call Fresnel as a bare statement and ignore its return value, so they depend purely on the two out values. The method keeps its name, parameter order and codes.

A test should compare both outputs with reference values on each side of the switch at 1.5, for instance C(1) near 0.7798934 and S(1) near 0.4382591 for the series, and C(2) near 0.4882534 and S(2) near 0.3434157 for the fraction. It should also cover zero, a very small argument, a negative one for the odd symmetry, and NaN for the -2 code. Comparing old and new outputs over a fine grid would be the strongest check that this remains purely a matter of readability.

@@ -22,56 +22,53 @@
 		/// </summary>
 		public static int Fresnel(double x, out double s, out double c)
 		{
-			Complex one = new Complex(1.0, 0.0);
+			// Both loops share the step limit and the accuracy at which they stop.
+			const int maxSteps = 100;
+			const double tolerance = 6E-08;
+			// Stands in for zero where a reciprocal is needed; its square root bounds the
+			// small-argument case.
+			const double tiny = 1E-30;
 			c = 0.0;
 			s = 0.0;
 			double ax = Math.Abs(x);
 
 			// Below 1E-15, C(x) is approximately x and S(x) is approximately 0.
-			if (ax < Math.Sqrt(1E-30))
+			if (ax < Math.Sqrt(tiny))
 			{
 				s = 0.0;
 				c = ax;
 			}
 			else if (ax <= 1.5)
 			{
-				double sum = 0.0;
 				double sums = 0.0;
 				double sumc = ax;
 				double sign = 1.0;
 				double fact = Math.PI / 2.0 * ax * ax;
-				bool odd = true;
 				double term = ax;
-				int n = 3;
-				int k = 1;
+				bool converged = false;
 				// Each term is ax·fact^k/k!/(2k+1); odd k feed S and even k feed C, and the sign
 				// flips after each S term so both series alternate.
-				for (; k <= 100; k++)
+				for (int k = 1; k <= maxSteps && !converged; k++)
 				{
 					term *= fact / k;
-					sum += sign * term / n;
-					double test = Math.Abs(sum) * 6E-08;
-					if (odd)
+					double signedTerm = sign * term / (2 * k + 1);
+					double sum;
+					if (k % 2 == 1)
 					{
+						sums += signedTerm;
+						sum = sums;
 						sign = -sign;
-						sums = sum;
-						sum = sumc;
 					}
 					else
 					{
-						sumc = sum;
-						sum = sums;
+						sumc += signedTerm;
+						sum = sumc;
 					}
-					// Stops once the term drops below 6E-08 relative to the sum it was just added
-					// to.
-					if (term < test)
-					{
-						break;
-					}
-					odd = !odd;
-					n += 2;
-				}
-				if (k > 100)
+					// Stops once the term drops below the tolerance relative to the sum it was
+					// just added to.
+					converged = term < Math.Abs(sum) * tolerance;
+				}
+				if (!converged)
 				{
 					return -1;
 				}
@@ -83,36 +80,30 @@
 				double pix2 = Math.PI * ax * ax;
 				Complex b = new Complex(1.0, -pix2);
 				// Lentz's method starts cc at a tiny value's reciprocal to avoid dividing by zero.
-				Complex cc = new Complex(1.0 / 1E-30, 0.0);
-				Complex d = one / b;
+				Complex cc = new Complex(1.0 / tiny, 0.0);
+				Complex d = Complex.One / b;
 				Complex h = d;
-				int n = -1;
-				int k = 2;
-				for (; k <= 100; k++)
-				{
-					n += 2;
+				bool converged = false;
+				for (int k = 2; k <= maxSteps && !converged; k++)
+				{
+					int n = 2 * k - 3;
 					double a = -n * (n + 1);
 					b += new Complex(4.0, 0.0);
-					d = one / (a * d + b);
+					d = Complex.One / (a * d + b);
 					cc = b + new Complex(a, 0.0) / cc;
 					Complex del = cc * d;
 					h *= del;
-					if (Math.Abs(del.Real - 1.0) + Math.Abs(del.Imaginary) < 6E-08)
-					{
-						break;
-					}
-				}
-				if (k > 100)
+					converged = Math.Abs(del.Real - 1.0) + Math.Abs(del.Imaginary) < tolerance;
+				}
+				if (!converged)
 				{
 					return -2;
 				}
 				// Combines h with the phase factor into C + iS, giving c and s as its real and
 				// imaginary parts.
 				h = new Complex(ax, -ax) * h;
-				Complex cs = new Complex(Math.Cos(0.5 * pix2), Math.Sin(0.5 * pix2));
-				cs *= h;
-				cs = one - cs;
-				cs = new Complex(0.5, 0.5) * cs;
+				Complex phase = new Complex(Math.Cos(0.5 * pix2), Math.Sin(0.5 * pix2));
+				Complex cs = new Complex(0.5, 0.5) * (Complex.One - phase * h);
 				c = cs.Real;
 				s = cs.Imaginary;
 			}
